Pressing Run in the script editor tells the user nothing. A script that ends well looks the same as one that never started, and an error from a script, or from a handler that runs it, escapes through the button click into the host program. The editor should show, under the tabs, how the last run of the active tab's script ended, with the error's text when it failed, and should keep that per tab. Errors during a run should be shown instead of thrown from Run. A handler of ScriptRuning should be able to supply its own text through a Message property on InvokeEventArgs.

Run takes the selected tab, saves, raises ScriptRuning and, unless a handler sets Abort, builds a NiL.JS.Script and calls Invoke on it. Nothing happens afterwards. The method returns void, and the control holds only the tabs and the run button, so there is nowhere for an outcome to appear. A user who presses Run on a script with no visible effect cannot tell whether it ran at all.

The failing case is worse. Neither the handler call nor Invoke is guarded, so an exception from either leaves Run, passes through the click lambda in the constructor and reaches the message loop of whatever program hosts the control. For an editor of scripts, a faulty script is ordinary input, and the person who wrote it is sitting in front of the control. The error text belongs next to the code, not in the host's handling of unexpected failures.

I want a read-only text box between the tabs and the button. A message box would be less work, but it interrupts every run, vanishes once it is closed and cannot be read while the script is being corrected. A text box stays in place, scrolls and lets the user copy the message. Docking order matters: the button is added last and takes the bottom edge first, so adding the new box between the two existing Add calls puts it directly above the button, and the tabs fill what remains.

Since the control holds several scripts, a single shared text would mislead: after switching tabs, the error of one script would sit under the code of another. I therefore keep the outcome per TabPage, the same key the binders dictionary uses, and refresh the box when the selected index changes. A tab that has not been run has no entry and shows an empty box, so AddTab needs nothing new. Run should also remember the page it started with, because a handler could open a dialog and the selection could move before the run ends. The outcome then still lands on the right page.

The guard has to cover the handler as well as Invoke. Abort is documented as being set by a handler that runs the script itself, and JavaScriptDataSource subscribes to ScriptRuning, probably for exactly that purpose. An error thrown there is as much a script failure as one from Invoke. Saving stays outside the guard: if writing a code back to its owner fails, that is not a failure of the run, and calling it one would hide that the edits were not stored. So RequestSaveAll still comes before the event, and its exceptions leave Run as they do now.

A handler may also catch its own errors and simply return. Reporting such a run as finished would be wrong, and the control cannot know better on its own. That is why InvokeEventArgs gets a settable Message: when it is set, it replaces the standard text for a run that ends without an exception. It is null by default, so an existing handler that ignores it compiles and behaves as before. If a handler sets it and then throws, the failure wins, since that is the later and more important fact.

Take a handler that throws an InvalidOperationException with the text "no source". Today that exception comes out of Run and out of the click. With the change, Run returns normally and the box shows a line such as "Failed at 12:03:04", followed by "InvalidOperationException: no source". A script that completes, which today leaves no trace, gives "Finished at 12:03:04". The time is there because two successful runs in a row would otherwise show identical text, and the second press would again seem to do nothing.

Two details of the text need care. Exceptions are often wrapped, and the outer message may say little, so I list the type and message of each one down the InnerException chain. I leave out the stack trace, which would describe the interpreter more than the script. The other detail is line breaks: a multiline TextBox does not break on a bare "\n", and messages from scripts or handlers may well contain it, so I bring all breaks to Environment.NewLine at the one point where outcomes are stored.

The run is synchronous on the UI thread, and I leave it that way, as moving it to another thread could break handlers that touch controls. It does mean that a stale outcome would stay on screen during a long script. Setting "Running..." first and calling Update on the box paints it before the script blocks the thread.

The one visible difference for code that calls Run directly is that script and handler exceptions no longer reach it, so the summary of the method has to say so. Tests should pin down that a throwing handler does not make Run throw and that its message appears, that a Message set together with Abort is shown unchanged, that an exception while saving still propagates, and that switching to a tab not yet run empties the box while switching back restores the earlier outcome.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Renlelia.GUI.Controls
 {
     /// <summary>
     /// An editor of scripts: a tab for each script code bound to it, a run button and the saving of
-    /// the edited codes back to their owners.
+    /// the edited codes back to their owners. Below the tabs it shows how the last run of the
+    /// script of the active tab ended.
     /// </summary>
     public class ScriptManager : UserControl
     {
@@ -29,6 +31,11 @@
 
             /// <summary>Set by a handler that runs the script itself.</summary>
             public bool Abort { get; set; }
+
+            /// <summary>
+            /// Set by a handler that has its own text to show for the run; null for the standard one.
+            /// </summary>
+            public string Message { get; set; }
         }
 
         /// <summary>A request of the editor for the members of an entity of the scripts.</summary>
@@ -48,12 +55,16 @@
 
         readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         readonly Dictionary<TabPage, CodeBinder> binders = new Dictionary<TabPage, CodeBinder>();
+        readonly TextBox outcomeBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 60 };
+        readonly Dictionary<TabPage, string> outcomes = new Dictionary<TabPage, string>();
 
         public ScriptManager()
         {
             Button run = new Button { Text = "Run", Dock = DockStyle.Bottom };
             run.Click += (sender, e) => Run();
+            tabs.SelectedIndexChanged += (sender, e) => ShowOutcome();
             Controls.Add(tabs);
+            Controls.Add(outcomeBox);
             Controls.Add(run);
         }
 
@@ -74,18 +85,59 @@
             return DialogResult.OK;
         }
 
-        /// <summary>Saves and runs the script of the active tab, unless a handler runs it itself.</summary>
+        /// <summary>
+        /// Saves and runs the script of the active tab, unless a handler runs it itself, and shows
+        /// how the run ended. An error of the script or of a handler is shown, not thrown.
+        /// </summary>
         public void Run()
         {
-            if (tabs.SelectedTab == null)
+            TabPage page = tabs.SelectedTab;
+            if (page == null)
                 return;
             RequestSaveAll();
-            CodeBinder code = binders[tabs.SelectedTab];
+            SetOutcome(page, "Running...");
+            outcomeBox.Update();
+            CodeBinder code = binders[page];
             InvokeEventArgs args = new InvokeEventArgs(code);
-            if (ScriptRuning != null)
-                ScriptRuning(this, args);
-            if (!args.Abort)
-                new NiL.JS.Script(code.Code).Invoke();
+            string text;
+            try
+            {
+                if (ScriptRuning != null)
+                    ScriptRuning(this, args);
+                if (!args.Abort)
+                    new NiL.JS.Script(code.Code).Invoke();
+                text = args.Message ?? "Finished at " + DateTime.Now.ToLongTimeString();
+            }
+            catch (Exception error)
+            {
+                text = DescribeFailure(error);
+            }
+            SetOutcome(page, text);
+        }
+
+        /// <summary>Lists the error and the errors that caused it, one below the other.</summary>
+        static string DescribeFailure(Exception error)
+        {
+            StringBuilder text = new StringBuilder("Failed at " + DateTime.Now.ToLongTimeString());
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+                text.Append("\n" + cause.GetType().Name + ": " + cause.Message);
+            return text.ToString();
+        }
+
+        /// <summary>Keeps the outcome of a tab, with the line breaks that a text box needs.</summary>
+        void SetOutcome(TabPage page, string text)
+        {
+            outcomes[page] = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            ShowOutcome();
+        }
+
+        /// <summary>Shows the outcome of the active tab, or nothing if it has not run yet.</summary>
+        void ShowOutcome()
+        {
+            string text;
+            if (tabs.SelectedTab == null || !outcomes.TryGetValue(tabs.SelectedTab, out text))
+                text = "";
+            outcomeBox.Text = text;
         }
     }
 }
